When a chapter's picture id is not a number or has no table row, opening that chapter in the PVE mission window stops halfway. The new description appears beside the previous chapter's picture, rewards, button state and mission list. A bad picture should cost only the picture: show none and fill in everything else.

The picture should also never carry anything over from the chapter before. A plane without its own position or scale should use the window's original layout, and a texture that finishes downloading late should appear at its proper size, and only for the current chapter.

InitMission fills the window from top to bottom, and the picture sits in the middle of that sequence. By the time the switch on PictureType runs, Text already holds the new chapter's description. Each of the three picture cases then looks up a table row and does a bare return when the row is null. That return leaves InitMission itself, not just the picture step, and the comment in the first case admits that the rewards, the button state and the mission list stay unrefreshed.

The order inside each case makes this worse. The holder is switched on before the lookup, so when the lookup fails the holder is already visible with whatever it last showed. Take a type 3 chapter whose route is "990001", with no such item row, opened after another type 3 chapter. Today GeniusIcon becomes active, line2 is null, and the method returns. The player sees the new description next to the old genius texture, and below that the old chapter's rewards and missions.

A route that is not a number fails harder. The cases call int.Parse(pictureRoute), so an empty route throws a FormatException out of InitMission, again after the holder has been shown. The cause is the same in both situations: the picture is decoration, yet its failure decides whether the functional part of the window loads at all.

The fix I want is to give each picture type its own method and keep the switch as a plain dispatcher. A return inside ShowCvPicture, ShowPlanePicture or ShowGeniusPicture ends only that method, the case reaches its break, and InitMission carries on. With route "990001" the new code finds no row, GeniusIcon stays hidden, and the rest of the refresh runs. An empty route takes the same path, because int.TryParse answers false and the row is treated as missing.

I could instead replace each return with break inside the existing switch. That would cure the missing-row case in three words, but the holder would still be on with stale content, the parse would still throw, and the plane and genius loading would stay duplicated between the switch and the download callback. Moving the rewards and missions above the picture is another option, but it only hides the fault behind ordering, and an exception would still escape to whoever opens the chapter.

Inside the new methods the holder is activated only once the row is known. HideChapterPictures runs first for every chapter, so a failed lookup leaves all three holders hidden. I still activate the holder before loading or creating anything under it, because the present code loads textures and builds the model with the holder active, and I have no reason to disturb that.

The resource names need the same care. DownLoadAssetCallback compares a finished download against CurrentPlaneRes first and CurrentGeniusRes second, and nothing in the present switch clears the name belonging to the other type. Suppose a type 2 chapter sets CurrentPlaneRes to "Pic_A" and the next chapter is type 3 with the same resource. When "pic_a" arrives, the plane branch wins, the hidden plane icon is reloaded, and the visible genius icon is never touched. Clearing all names in HideChapterPictures leaves at most one non-empty name, so the else-if order stops mattering. An empty name cannot match by accident, since the callback returns early on an empty asset name.

Size is the next leftover. The switch calls MakePixelPerfect right after LoadTexture, but the callback assigns the texture without doing so. If the first call comes back without the final texture, the icon is sized for something else, and the real one then lands in that rectangle. I put the load and the sizing together in LoadPicture and use it from both paths, so a late texture is treated like an immediate one.

That brings a trap for planes. MakePixelPerfect also normalises the scale of the widget's own transform, and the present code sets the PlayerPos position and scale only after it. I cannot tell from this code whether PlayerPos is the icon's own object or a parent of it, and that is a prefab detail still to be checked. The safe answer is to keep the order on every load, so RefreshPlanePicture loads and then places, and the callback goes through it too. That is why the plane id has to be remembered in CurrentPlaneId next to the resource name.

Placement itself has a carry-over. Position and scale are each applied only when the table value splits into exactly two parts, and otherwise PlayerPos keeps what the last plane gave it. If one plane places it at "40" and "-25" and the next has a single-value entry, the second plane is drawn at (40, -25) today. Under the new lines it returns to the position the prefab had, which I read in Awake before any chapter can change it. Scale works the same way, independently of position.

I guard the Awake read against a missing PlayerPos, because today only plane chapters touch that reference and a window without it opens fine for the others. I leave the float parsing strict: two parts that are not numbers still throw, as they do now. That is malformed layout data for a plane that does exist, a different matter from a picture that cannot be found, and I would rather not hide it here.

The CV model helper keeps its lifetime. It is created once under CVObj and then given a new body resource through CreateOrRefresh, and that code moves over as it stands. When a type 1 lookup fails, the helper stays under a hidden CVObj, ready for the next type 1 chapter. A picture type outside 1 to 3 still falls to the default case and shows nothing.

For callers the entry point is unchanged: the chapter list still opens the window and passes a chapter id to InitMission. What differs is that a chapter with a bad picture now comes back with its own rewards, button state and missions, and an unreadable route no longer raises an exception. Chapters with a valid picture look as they did, apart from plane placement that used to be inherited and late textures that used to keep the wrong size. The comments on the class, the picture type and the resource names need to say this as well.

A test should open a good chapter and then one whose route has no row, and check that all three holders are inactive while the mission items belong to the second chapter. The same check with an empty route pins the parsing. Two plane chapters in a row, the second without a two-part position, should leave PlayerPos at its starting position. For downloads, a finished name from the previous chapter should change neither icon, and one for the current plane should leave the PlayerPos scale as the table gives it.

@@ -2,7 +2,8 @@
  * Shows one PVE chapter: its description, a picture chosen by the chapter's picture type, the
  * chapter reward items, a chapter reward button and one PveMissionItem per subsection. InitMission
  * drives the whole refresh, and both reward widgets and mission items are pooled and reused across
- * calls. The static Instance holds the most recently awakened window, and mission items write
+ * calls. A picture that cannot be resolved is left out and does not stop the refresh. The static
+ * Instance holds the most recently awakened window, and mission items write
  * curOrderId through it. Game events for fight results, attack rewards and reward receipt either
  * show a battle tip or run GetState again. The mail button opens battle-report mail through
  * MailMgr, and the mail-open event closes the loading indicator.
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Picture type from the chapter row: 1 shows a CV model, 2 a plane texture and 3 a genius
-    /// texture. Any other value shows no picture.
+    /// texture. Any other value shows no picture, and neither does a PictureRoute without a row.
     /// </summary>
     private int PictureType;
     /// <summary>
@@ -52,12 +53,21 @@
     /// </summary>
     private CreateModelHelper _modelHelper;
     /// <summary>
-    /// Resource names of the current pictures. DownLoadAssetCallback compares finished downloads
-    /// against them.
+    /// Resource names of the current chapter's picture. HideChapterPictures clears them, so at most
+    /// one is set. DownLoadAssetCallback compares finished downloads against the texture names.
     /// </summary>
     private string CurrentCvRes = string.Empty;
     private string CurrentPlaneRes = string.Empty;
     private string CurrentGeniusRes = string.Empty;
+    /// <summary>
+    /// Plane whose table entry places PlayerPos. Only meaningful while CurrentPlaneRes is set.
+    /// </summary>
+    private int CurrentPlaneId;
+    /// <summary>
+    /// Layout of PlayerPos in the prefab, used for planes without their own position or scale.
+    /// </summary>
+    private Vector3 defaultPlayerPos = Vector3.zero;
+    private Vector3 defaultPlayerScale = Vector3.one;
 
     private List<Paypackage_info> Rewardlist = new List<Paypackage_info>();
     private List<PveMissionItem> MissionItemList = new List<PveMissionItem>();
@@ -106,6 +116,12 @@
     void Awake()
     {
         _instance = this;
+        if (PlayerPos != null)
+        {
+            // Read before any chapter moves or scales it.
+            defaultPlayerPos = PlayerPos.transform.localPosition;
+            defaultPlayerScale = PlayerPos.transform.localScale;
+        }
         reward = GameAssetCache.LoadPrefab("Prefabs/PVE/PveRewardItem") as GameObject;
         pveMissionItem = GameAssetCache.LoadPrefab("Prefabs/PVE/PveMissionItem") as GameObject;
 
@@ -140,79 +156,20 @@
         thisMissionline = chapterLine;
 
         Text.text = ExlField_PVEChapter.GetChapterDescription(curChapterId);
-        // All three picture holders are hidden first, so only the one matching the type becomes
-        // visible.
-        CVObj.transform.gameObject.SetActive(false);
-        PlaneIcon.transform.gameObject.SetActive(false);
-        GeniusIcon.transform.gameObject.SetActive(false);
+        // Hidden first, so only a picture that is found for this chapter becomes visible.
+        HideChapterPictures();
         PictureType = ExlField_PVEChapter.GetPictureType(curChapterId);
         string pictureRoute = ExlDataMgr.PVEChapter.GetRowById(curChapterId).GetRowField(ExlField_PVEChapter.PictureRoute).ToString();
         switch (PictureType)
         {
             case 1:
-                CVObj.transform.gameObject.SetActive(true);
-                // PictureRoute is parsed as an int id. Type 1 looks it up in the CV table, and
-                // types 2 and 3 look it up in the item table.
-                ExlRow line = ExlDataMgr.CVData.GetRowById(int.Parse(pictureRoute));
-                if (line == null)
-                {
-                    // Returning here leaves the rewards, the button state and the mission list
-                    // unrefreshed for this chapter. The same holds for the other two picture
-                    // types.
-                    return;
-                }
-
-                CurrentCvRes = line.GetRowField(ExlField_CVData.BodyRes).ToString();
-
-                if (_modelHelper == null)
-                {
-                    var prefabModel = GameAssetCache.LoadPrefab("Prefabs/ResourceMgr/CreateModelHelper") as GameObject;
-                    var currModelGo = NGUITools.AddChild(CVObj, prefabModel);
-                    _modelHelper = currModelGo.GetComponent<CreateModelHelper>();
-                }
-
-                // The same helper is reused and given the new body resource.
-                _modelHelper.CreateOrRefresh(CurrentCvRes);
+                ShowCvPicture(pictureRoute);
                 break;
             case 2:
-                PlaneIcon.transform.gameObject.SetActive(true);
-                ExlRow line1 = ExlDataMgr.Item.GetRowById(int.Parse(pictureRoute));
-                if (line1 == null)
-                {
-                    return;
-                }
-
-                CurrentPlaneRes = line1.GetRowField(ExlField_Item.Res).ToString();
-                // DownLoadAssetCallback loads the texture again when a download for this name
-                // finishes.
-                PlaneIcon.mainTexture = GameAssetCache.LoadTexture(
-                    CurrentPlaneRes, true, true, true, true, true, null, DownLoadAssetCallback);
-                PlaneIcon.MakePixelPerfect();
-                // Position and scale come from the plane table entry for this item's PlaneID. Each
-                // is applied only when it splits into exactly two values, and the values are
-                // parsed with the invariant culture so "1.5" reads the same under any locale.
-                string[] pos = ExlField_AirPlane.GetShopShowPos((int)line1.GetRowField(ExlField_AirPlane.PlaneID));
-                if (pos.Length == 2)
-                {
-                    PlayerPos.transform.localPosition = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), 0);
-                }
-                string[] size = ExlField_AirPlane.GetShopShow((int)line1.GetRowField(ExlField_AirPlane.PlaneID));
-                if (size.Length == 2)
-                {
-                    PlayerPos.transform.localScale = new Vector3(float.Parse(size[0], CultureInfo.InvariantCulture), float.Parse(size[1], CultureInfo.InvariantCulture), 1);
-                }
+                ShowPlanePicture(pictureRoute);
                 break;
             case 3:
-                GeniusIcon.transform.gameObject.SetActive(true);
-                ExlRow line2 = ExlDataMgr.Item.GetRowById(int.Parse(pictureRoute));
-                if (line2 == null)
-                {
-                    return;
-                }
-                CurrentGeniusRes = line2.GetRowField(ExlField_Item.Res).ToString();
-                GeniusIcon.mainTexture = GameAssetCache.LoadTexture(
-                    CurrentGeniusRes, true, true, true, true, true, null, DownLoadAssetCallback);
-                GeniusIcon.MakePixelPerfect();
+                ShowGeniusPicture(pictureRoute);
                 break;
             default:
                 break;
@@ -281,8 +238,112 @@
     }
 
     /// <summary>
+    /// Hides all picture holders and forgets their resource names, so a late download for the
+    /// previous chapter matches no icon.
+    /// </summary>
+    private void HideChapterPictures()
+    {
+        CVObj.transform.gameObject.SetActive(false);
+        PlaneIcon.transform.gameObject.SetActive(false);
+        GeniusIcon.transform.gameObject.SetActive(false);
+        CurrentCvRes = string.Empty;
+        CurrentPlaneRes = string.Empty;
+        CurrentGeniusRes = string.Empty;
+    }
+
+    /// <summary>
+    /// Type 1: PictureRoute is an id in the CV table. Without a row the holder stays hidden.
+    /// </summary>
+    private void ShowCvPicture(string pictureRoute)
+    {
+        int cvId;
+        ExlRow line = int.TryParse(pictureRoute, out cvId) ? ExlDataMgr.CVData.GetRowById(cvId) : null;
+        if (line == null)
+        {
+            return;
+        }
+
+        CurrentCvRes = line.GetRowField(ExlField_CVData.BodyRes).ToString();
+        CVObj.transform.gameObject.SetActive(true);
+        if (_modelHelper == null)
+        {
+            var prefabModel = GameAssetCache.LoadPrefab("Prefabs/ResourceMgr/CreateModelHelper") as GameObject;
+            var currModelGo = NGUITools.AddChild(CVObj, prefabModel);
+            _modelHelper = currModelGo.GetComponent<CreateModelHelper>();
+        }
+
+        // The same helper is reused and given the new body resource.
+        _modelHelper.CreateOrRefresh(CurrentCvRes);
+    }
+
+    /// <summary>
+    /// Types 2 and 3: PictureRoute is an id in the item table. Null when it is no number or has no
+    /// row.
+    /// </summary>
+    private ExlRow GetPictureItemLine(string pictureRoute)
+    {
+        int itemId;
+        return int.TryParse(pictureRoute, out itemId) ? ExlDataMgr.Item.GetRowById(itemId) : null;
+    }
+
+    private void ShowPlanePicture(string pictureRoute)
+    {
+        ExlRow line = GetPictureItemLine(pictureRoute);
+        if (line == null)
+        {
+            return;
+        }
+
+        CurrentPlaneRes = line.GetRowField(ExlField_Item.Res).ToString();
+        CurrentPlaneId = (int)line.GetRowField(ExlField_AirPlane.PlaneID);
+        PlaneIcon.transform.gameObject.SetActive(true);
+        RefreshPlanePicture();
+    }
+
+    private void ShowGeniusPicture(string pictureRoute)
+    {
+        ExlRow line = GetPictureItemLine(pictureRoute);
+        if (line == null)
+        {
+            return;
+        }
+
+        CurrentGeniusRes = line.GetRowField(ExlField_Item.Res).ToString();
+        GeniusIcon.transform.gameObject.SetActive(true);
+        LoadPicture(GeniusIcon, CurrentGeniusRes);
+    }
+
+    /// <summary>
+    /// Loads the plane texture, then places PlayerPos from the plane table. The order matters,
+    /// because MakePixelPerfect may reset a scale. A position or scale that does not split into
+    /// exactly two values falls back to the prefab's.
+    /// </summary>
+    private void RefreshPlanePicture()
+    {
+        LoadPicture(PlaneIcon, CurrentPlaneRes);
+
+        // Parsed with the invariant culture so "1.5" reads the same under any locale.
+        string[] pos = ExlField_AirPlane.GetShopShowPos(CurrentPlaneId);
+        PlayerPos.transform.localPosition = pos.Length == 2
+            ? new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), 0)
+            : defaultPlayerPos;
+        string[] size = ExlField_AirPlane.GetShopShow(CurrentPlaneId);
+        PlayerPos.transform.localScale = size.Length == 2
+            ? new Vector3(float.Parse(size[0], CultureInfo.InvariantCulture), float.Parse(size[1], CultureInfo.InvariantCulture), 1)
+            : defaultPlayerScale;
+    }
+
+    private void LoadPicture(UITexture icon, string res)
+    {
+        // DownLoadAssetCallback comes back here when a download for this name finishes.
+        icon.mainTexture = GameAssetCache.LoadTexture(
+            res, true, true, true, true, true, null, DownLoadAssetCallback);
+        icon.MakePixelPerfect();
+    }
+
+    /// <summary>
     /// Passed to LoadTexture as its callback. The match is case-insensitive, so "Plane_A" matches
-    /// "plane_a", and the matching icon's texture is loaded again.
+    /// "plane_a", and the matching icon's texture is loaded and sized again.
     /// </summary>
     private void DownLoadAssetCallback(string assetName)
     {
@@ -294,13 +355,11 @@
         assetName = assetName.ToLower();
         if (CurrentPlaneRes.ToLower() == assetName)
         {
-            PlaneIcon.mainTexture = GameAssetCache.LoadTexture(
-                    CurrentPlaneRes, true, true, true, true, true, null, DownLoadAssetCallback);
+            RefreshPlanePicture();
         }
         else if (CurrentGeniusRes.ToLower() == assetName)
         {
-            GeniusIcon.mainTexture = GameAssetCache.LoadTexture(
-                 CurrentGeniusRes, true, true, true, true, true, null, DownLoadAssetCallback);
+            LoadPicture(GeniusIcon, CurrentGeniusRes);
         }
     }
 
